Instrument's enum-taking calls pass any integer straight to the native layer. Count members such as NumInstrumentSwitches or NumTuneParameters, and values cast from out-of-range integers, reach native code unchecked. There they probably select a switch, readback or parameter that does not exist.

This covers the switch, binary and number readbacks, the tune parameter getters and setter, the source gas temperature maximum and the heater checks. Each should reject such a value with a clear argument error before any native call is made. Valid members must keep working exactly as today.

Every forwarding method in Instrument is a one-liner. It casts the managed enum to its ObrinixCMS counterpart and hands it to Module1.NativeMethods. The comments on the enums stress that the mapping is purely by integer value. They also say that the trailing members NumInstrumentSwitches, NumBinaryReadbacks, NumTuneParameters and NumNumberReadbacks are counts, not real entries. Nothing enforces that.

A caller who writes setInstrumentSwitchOn(InstrumentSwitch.NumInstrumentSwitches, true) today sends 10 to the native setter, one past UsingHelium at 9. C# also lets any integer be cast into an enum, so getTuneParameter((TuneParameter)(-1)) sends -1. The native side very likely uses these values as indexes into fixed tables sized by the same counts, so either call probably reads or writes past the end of one. The result is garbage, a corrupted neighbouring setting, or an access violation inside the native layer, none of which the caller can relate to the bad argument.

The fix belongs in this wrapper. It is the last place where the value still has its managed type and where a meaningful exception can be raised. I want a single private static helper on Instrument that takes the value as an int, the exclusive upper bound, and the parameter name. It throws ArgumentOutOfRangeException when the value is negative or not below the bound. ArgumentOutOfRangeException is in System, which the file already imports, and carrying the actual value makes the message self-explanatory. Each guarded method turns from a one-line body into a short block that checks first and then makes the same native call it makes now.

I considered Enum.IsDefined instead. It is the obvious standard-library answer, but it is wrong here. NumInstrumentSwitches and its siblings are defined members, so IsDefined would wave exactly the most tempting bad value through. It also boxes and reflects on every call, which is poor for readbacks that are likely polled.

Clamping out-of-range values to the nearest valid one is also wrong. It would silently turn a bug into a different switch or parameter on real hardware. Throwing is the only behaviour that keeps the by-value mapping honest.

The bounds come straight from the enums. InstrumentSwitch, BinaryReadback, TuneParameter and NumberReadback each have their count member as the limit. All four tune methods (set, get, UserMin and UserMax) share the TuneParameter limit. For SourceType and HeaterId there is no count member, and I do not want to add one to a public enum that other code may switch over. Instead the limits are the last member plus one: ESI_OPSI_SOURCE + 1 for getSourceGasTemperatureUserMax and TransferLineHeaterId + 1 for the two heater queries. NO_SOURCE is 0 and stays accepted, since asking for the maximum with no source is a legitimate query the native side already answers.

Three worked examples show the effect. setInstrumentSwitchOn(InstrumentSwitch.NumInstrumentSwitches, true) currently forwards 10. With the guard, 10 is not below 10, so it throws ArgumentOutOfRangeException naming id with value 10, and the native setter is never reached. getTuneParameter(TuneParameter.DetectorVoltage) passes 16. That is at least 0 and below 17, so it goes through unchanged and returns the same double as before. isHeaterTemperatureEquilibrated((HeaterId)3) now throws, since 3 is not below TransferLineHeaterId + 1, which is 3.

Because the check runs before the native call, ordering matters only in that the exception fires even when the instrument pointer is null, as on a plain Instrument. That is fine: an invalid argument is a caller error regardless of state. No existing valid call changes its result or its side effects.

I leave getHardwareType and getSourceType as they are. They cast native return values into managed enums rather than passing managed values in, and changing what they return for unexpected native values is a different question. The SimulatedInstrument setters and readAnalogInput are also out of scope. The analog line has no enum bound in this file to check against, and the simulated setters are a separate surface I would rather treat on its own. The controller's static calls take no enum inputs.

I also extend the comment on NumInstrumentSwitches to say that setInstrumentSwitchOn rejects it. Readers of that comment are exactly the people tempted to pass it. The helper gets a short comment explaining that it exists for count members and stray integer casts. The existing comments on the other enums remain accurate: the counts are still 24, 17 and 18, and the mapping is still by value.

Tests should pin the boundaries on a SimulatedInstrument. Each count member must throw ArgumentOutOfRangeException with the right parameter name. A negative cast such as (NumberReadback)(-1) must throw. The last real member of each enum must still be accepted: UsingHelium, PumpCommStatusOK, DetectorVoltage, DC2RB, ESI_OPSI_SOURCE and TransferLineHeaterId. A test should also check that a rejected setTuneParameter leaves the previously read value of a neighbouring parameter untouched. That shows the native layer was never called.

@@ -51,6 +51,16 @@
 	  {
 	  }
 	  // ------------------------------
+	  private static void checkIndex (int value, int count, string paramName)
+	  {
+	    // Rejects count members such as NumInstrumentSwitches and any value cast from an integer
+	    // outside the enum, before it reaches native code that selects by that number.
+	    if (value < 0 || value >= count)
+	    {
+	      throw new ArgumentOutOfRangeException (paramName, value, "Value must be at least 0 and less than " + count + ".") ;
+	    }
+	  }
+	  // ------------------------------
 	  public enum InstrumentSwitch
 	  {
 	    /// <summary>
@@ -70,13 +80,16 @@
 	    UsingHelium,
 	    /// <summary>
 	    /// Follows the last real switch, so its value is the switch count, 10; it is a count, not a
-	    /// switch.
+	    /// switch, and setInstrumentSwitchOn rejects it.
 	    /// </summary>
 	    NumInstrumentSwitches,
 	  } ;
 	  // ------------------------------
 	  public unsafe void setInstrumentSwitchOn (InstrumentSwitch id, bool value)
-	  { Module1.NativeMethods.Instrument_setInstrumentSwitchOn( instrument, (ObrinixCMS.InstrumentSwitch) id, value) ; }
+	  {
+	    checkIndex ((int) id, (int) InstrumentSwitch.NumInstrumentSwitches, nameof (id)) ;
+	    Module1.NativeMethods.Instrument_setInstrumentSwitchOn( instrument, (ObrinixCMS.InstrumentSwitch) id, value) ;
+	  }
 	  // ------------------------------
 	  public enum BinaryReadback
 	  {
@@ -119,7 +132,10 @@
 	  } ;
 	  // ------------------------------
 	  public unsafe bool getBinaryReadback (BinaryReadback id)
-	  { return Module1.NativeMethods.Instrument_getBinaryReadback( instrument, (ObrinixCMS.BinaryReadback) id) ; }
+	  {
+	    checkIndex ((int) id, (int) BinaryReadback.NumBinaryReadbacks, nameof (id)) ;
+	    return Module1.NativeMethods.Instrument_getBinaryReadback( instrument, (ObrinixCMS.BinaryReadback) id) ;
+	  }
 	  // ------------------------------
 	  public enum TuneParameter
 	  {
@@ -152,16 +168,28 @@
 	  } ;
 	  // ------------------------------
 	  public unsafe void setTuneParameter (TuneParameter id, double value)
-	  { Module1.NativeMethods.Instrument_setTuneParameter( instrument, (ObrinixCMS.TuneParameter) id, value) ; }
+	  {
+	    checkIndex ((int) id, (int) TuneParameter.NumTuneParameters, nameof (id)) ;
+	    Module1.NativeMethods.Instrument_setTuneParameter( instrument, (ObrinixCMS.TuneParameter) id, value) ;
+	  }
 	  // ------------------------------
 	  public unsafe double getTuneParameter (TuneParameter id)
-	  { return Module1.NativeMethods.Instrument_getTuneParameter( instrument, (ObrinixCMS.TuneParameter) id) ; }
+	  {
+	    checkIndex ((int) id, (int) TuneParameter.NumTuneParameters, nameof (id)) ;
+	    return Module1.NativeMethods.Instrument_getTuneParameter( instrument, (ObrinixCMS.TuneParameter) id) ;
+	  }
 	  // ------------------------------
 	  public unsafe double getTuneParameterUserMin (TuneParameter id)
-	  { return Module1.NativeMethods.Instrument_getTuneParameterUserMin( instrument, (ObrinixCMS.TuneParameter) id) ; }
+	  {
+	    checkIndex ((int) id, (int) TuneParameter.NumTuneParameters, nameof (id)) ;
+	    return Module1.NativeMethods.Instrument_getTuneParameterUserMin( instrument, (ObrinixCMS.TuneParameter) id) ;
+	  }
 	  // ------------------------------
 	  public unsafe double getTuneParameterUserMax (TuneParameter id)
-	  { return Module1.NativeMethods.Instrument_getTuneParameterUserMax( instrument, (ObrinixCMS.TuneParameter) id) ; }
+	  {
+	    checkIndex ((int) id, (int) TuneParameter.NumTuneParameters, nameof (id)) ;
+	    return Module1.NativeMethods.Instrument_getTuneParameterUserMax( instrument, (ObrinixCMS.TuneParameter) id) ;
+	  }
 	  // ------------------------------
 	  public enum SourceType
 	  {
@@ -178,7 +206,10 @@
 	  } ;
 	  // ------------------------------
 	  public unsafe double getSourceGasTemperatureUserMax (SourceType srcType)
-	  { return Module1.NativeMethods.Instrument_getSourceGasTemperatureUserMax( instrument, (ObrinixCMS.SourceType) srcType) ; }
+	  {
+	    checkIndex ((int) srcType, (int) SourceType.ESI_OPSI_SOURCE + 1, nameof (srcType)) ;
+	    return Module1.NativeMethods.Instrument_getSourceGasTemperatureUserMax( instrument, (ObrinixCMS.SourceType) srcType) ;
+	  }
 	  // ------------------------------
 	  public enum NumberReadback
 	  {
@@ -207,7 +238,10 @@
 	  } ;
 	  // ------------------------------
 	  public unsafe double getNumberReadback (NumberReadback id)
-	  { return Module1.NativeMethods.Instrument_getNumberReadback( instrument, (ObrinixCMS.NumberReadback) id) ; }
+	  {
+	    checkIndex ((int) id, (int) NumberReadback.NumNumberReadbacks, nameof (id)) ;
+	    return Module1.NativeMethods.Instrument_getNumberReadback( instrument, (ObrinixCMS.NumberReadback) id) ;
+	  }
 	  // ------------------------------
 	  public unsafe double readAnalogInput (int line)
 	  { return Module1.NativeMethods.Instrument_readAnalogInput(instrument, line) ; }
@@ -292,10 +326,16 @@
 	
 	  // ------------------------------
 	  public unsafe bool isHeaterTemperatureEquilibrated (HeaterId id)
-	  { return Module1.NativeMethods.Instrument_isHeaterTemperatureEquilibrated(instrument, (ObrinixCMS.HeaterId) id) ; }
+	  {
+	    checkIndex ((int) id, (int) HeaterId.TransferLineHeaterId + 1, nameof (id)) ;
+	    return Module1.NativeMethods.Instrument_isHeaterTemperatureEquilibrated(instrument, (ObrinixCMS.HeaterId) id) ;
+	  }
 	  // ------------------------------
 	  public unsafe bool isHeaterTemperatureWithinMaximum (HeaterId id)
-	  { return Module1.NativeMethods.Instrument_isHeaterTemperatureWithinMaximum(instrument, (ObrinixCMS.HeaterId) id) ; }
+	  {
+	    checkIndex ((int) id, (int) HeaterId.TransferLineHeaterId + 1, nameof (id)) ;
+	    return Module1.NativeMethods.Instrument_isHeaterTemperatureWithinMaximum(instrument, (ObrinixCMS.HeaterId) id) ;
+	  }
 	  // ------------------------------
 	  public enum LicensableUpgrade
 	  {
